When the beam side of a horizontal brace angle is welded, its weld line and both leaders are drawn on the support leg. They appear below the axis and are sized from the support leg length, although the bolted beam side is drawn above the axis. The welded beam side also skips the dimension settings that the support side applies to its weld.

The beam-side weld should be annotated on the beam leg, above the axis, under the same dimension settings as the support side. Bolted output on both sides and the welded support side must stay as they are.

The problem sits in the branch of DrawBeamSide that runs when the connection type is anything other than Bolted. It builds its two weld points from m_angle.LegOnSupportLength with a negative sign, and does the same for both leaders. Nothing in that branch reads the beam leg. The array is even named supportWeldPoints, so the block looks as if it was taken over from the support side without being adapted, though that is only my inference.

The bolted branch of the same method settles where the beam side belongs. Its worked example gives a pattern position of (110, 75), which is above the axis, and the support side is its counterpart below the axis. A drawing of the beam side should therefore show the weld above the axis too. Today, switching the beam side from bolts to weld makes the annotation jump to the other leg.

A concrete case shows the effect. I take a beam leg of 80, a support leg of 100, a connected part thickness of 10, and both Length and CalculatedLength at 300. The present beam branch draws the weld line from (0, -110) to (300, -160), with leaders starting at (-150, -50) and (150, -50). None of those figures depends on the 80, so changing the beam leg leaves the annotation where it is.

With the corrected geometry the same input gives a weld line from (0, 90) to (300, 130). The leaders start at (-150, 40) and (150, 40) and meet the weld line's end at (300, 130). The toe of the leg is 80 plus 10, the outer point is one and a half times 80 plus 10, and the leader height is half of 80.

Equal legs do not hide the fault. With both legs at 100 and the same thickness, the present line still runs from (0, -110) to (300, -160), while the right one runs from (0, 110) to (300, 160). Swapping only the length property would repair the size and leave the annotation on the wrong side of the axis, so the sign has to change along with the length.

There is a second, smaller mismatch in the same branch. ConnectorDimension is called on the beam side only inside the bolted branch, and the comment there says so. The support side switches those settings on before choosing a branch, so its weld is drawn under them. The same kind of weld annotation therefore goes out under different settings depending on the side. I want both sides to begin from the same state, which means making the call before the branch in DrawBeamSide.

Moving that call is harmless for the bolted beam side. It still happens after PushAll and before the bolt pattern is created, and what precedes it in that branch is only the calculation of position and align. The call must leave its old place in the bolted branch, otherwise it would run twice there. The support-side comment that begins with "Unlike the beam side" becomes false at that point and needs rewording.

For the geometry I could simply rewrite the beam block in place with the other leg and positive signs. That would work, but it would leave two long blocks that differ only in a leg, a sign and a weld id, which is the arrangement that lets this kind of mistake go unnoticed. I prefer one private method, DrawWeldAnnotation, that receives the leg length, the direction of the leg and the base id. Each side then states its own leg at the call, and the shape of the annotation exists once.

I make the direction a separate argument instead of passing a negative leg length. A signed length looks shorter, but the thickness must be added in the same direction as the leg, and a negative length plus a positive thickness would pull the weld towards the axis. Computing the distance from the axis first and then multiplying by 1.0 or -1.0 avoids that. Named arguments at the two calls keep the bare numbers readable.

The support side has to come out exactly as before. With a leg of 100, a thickness of 10 and a direction of -1.0, the method yields -110, -160 and -50, the same values as the present expressions. The rounding matches as well, since negating a floating-point sum gives the same result as summing the negated terms. The base ids also remain 11 for the beam and 37 for the support, and the order is still weld first, then layer and colour, then the two leaders.

I notice that the leader start points use half the leg length without adding the connected part thickness, whereas the weld points do add it. I keep that convention on both sides. Changing it would move the leaders of a welded support side, which should stay put, and treating the two sides differently would bring back the asymmetry I am trying to get rid of. The outer x coordinate likewise still comes from Length, while the leaders start at half of CalculatedLength.

The method sets the geometry group, the weld layer and the weld colour, and does not restore them. That is deliberate: both callers draw between PushAll and the PopAll in their finally block, as they do today. On the support side a further leader follows after either branch, and it currently inherits those settings when the side is welded. A nested push inside the new method would alter how that leader is drawn, and that is not part of this problem.

The gusset joints construct this class with a location of 27 or 28. They pass the gusset thickness for the beam side and half a web thickness for the support side, and then call one of the two draw methods. The constructor and both public signatures stay untouched, so those calls compile as they are. What they get differently is limited to a beam side that is not bolted. One point still has to be checked on a real drawing: whether the weld symbol, whose last argument remains 1, and its text sit clear of other annotations above the axis.

A test should use a recording IDxf with unequal legs, since equal ones would miss a wrong length. For a welded beam side it should pin the two leaders to (-150, 40) and (150, 40), both ending at (300, 130), and expect one ConnectorDimension call before them. For a welded support side with the same data it should expect the leaders from -50 to -160. A bolted beam side should still make exactly one ConnectorDimension call ahead of its pattern. The thickness should be non-zero in all of these so that its direction is checked too.

@@ -3,7 +3,8 @@
  * DXF target, one side at a time. The constructor fixes the target, the variable callback, the
  * angle data, the location and the connected part thickness, which DrawBeamSide and
  * DrawSupportSide both read. Each side draws a bolt pattern with spacing and edge dimensions when
- * it is bolted, and otherwise a fillet weld with two leaders. Command ids and written variables
+ * it is bolted, and otherwise a fillet weld with two leaders. Both forms sit on the side's own
+ * leg, above the axis for the beam and below it for the support. Command ids and written variables
  * are keyed by the location. Each side's drawing runs between PushAll and a PopAll in a finally
  * block, so the pop happens even when drawing throws.
  */
@@ -88,6 +89,52 @@
             m_onDXFVariable(m_location, 32, LanguageDXF.DirectionSlot, string.Empty);
         }
 
+        /// <summary>
+        /// Draws the fillet weld and its two leaders for a side that is not bolted. Each side passes
+        /// its own leg, so the annotation lands on the leg that is being drawn.
+        /// </summary>
+        /// <param name="legLength">Length of the angle leg that is welded on this side.</param>
+        /// <param name="legDirection">
+        /// 1.0 for a leg above the axis, as on the beam side, and -1.0 for a leg below it, as on the
+        /// support side.
+        /// </param>
+        /// <param name="weldBaseId">Base id handed to the weld, which differs between the sides.</param>
+        private void DrawWeldAnnotation(double legLength, double legDirection, int weldBaseId)
+        {
+            // Distances are measured away from the axis first and then turned to the leg's side, so
+            // the connected part thickness always moves the weld outwards. For example, leg 100 and
+            // thickness 10 give 110, 160 and 50 above the axis, or the same values negated below it.
+            double toeY = legDirection * (legLength + m_connectedPartThickness);
+            double outerY = legDirection * (1.5 * legLength + m_connectedPartThickness);
+            double leaderY = legDirection * (legLength / 2.0);
+
+            // The weld line runs from x = 0 at the toe of the leg out to the angle's full Length.
+            xyz[] weldPoints = new xyz[2];
+            weldPoints[0] = new xyz(0.0, toeY);
+            weldPoints[1] = new xyz(m_angle.Length, outerY);
+
+            DrawCompoundDXF drawCompoundDXF = new DrawCompoundDXF(m_dxf, m_onDXFVariable);
+            drawCompoundDXF.dxfWeldFilletBasic(weldPoints, m_location, weldBaseId, 1);
+
+            // The leaders go on the weld layer within the geometry group, in the weld dimension
+            // colour. These settings are undone by the PopAll of the calling side.
+            m_dxf.GroupLayer(LanguageDXF.DxfLayerGeometry);
+            m_dxf.Layer(LanguageDXF.DxfLayerWelds);
+            m_dxf.Color(dxfConnectionConstants.DXF_COLOR_WELD_DIMS);
+
+            // Two leaders start at either end of the angle at half the leg length and meet at the
+            // same end point as the weld line.
+            xyz[] leftLeaderPoints = new xyz[2];
+            leftLeaderPoints[0] = new xyz(-m_angle.CalculatedLength / 2.0, leaderY);
+            leftLeaderPoints[1] = new xyz(m_angle.Length, outerY);
+            m_dxf.cdxfLeader(leftLeaderPoints);
+
+            xyz[] rightLeaderPoints = new xyz[2];
+            rightLeaderPoints[0] = new xyz(m_angle.CalculatedLength / 2.0, leaderY);
+            rightLeaderPoints[1] = new xyz(m_angle.Length, outerY);
+            m_dxf.cdxfLeader(rightLeaderPoints);
+        }
+
         public HorizontalBraceCADimensionsDXF(IDxf dxf, TOnDxfVariable onDXFVariable, HorizontalGussetBeamCAData angle, int location, double connectedPartThickness)
         {
             m_dxf = dxf;
@@ -106,6 +153,10 @@
             m_dxf.PushAll();
             try
             {
+                // Dimension settings are switched on before the branch, so the bolt pattern and the
+                // weld are both drawn under them.
+                m_dxf.ConnectorDimension();
+
                 // Any connection type other than Bolted goes to the weld branch.
                 if (m_angle.BeamSideConnectionType == ConnectionTypes.Bolted)
                 {
@@ -120,9 +171,6 @@
                     // example, CalculatedLength 300, LeV 40, thickness 10, leg 100 and LeH 35 give
                     // position (110, 75) and alignment (40, 70).
                     align = new xyz(m_angle.BeamSideBoltsAngleLeV, (m_angle.BeamSideBoltsAngleLeH * 2.0)) - xyz.ZERO;
-                    // Switches to dimension settings before the pattern. On the beam side this
-                    // happens only in the bolted branch.
-                    m_dxf.ConnectorDimension();
 
                     TDxfBoltedInfo BoltsPattern = new TDxfBoltedInfo(m_dxf, m_location)
                     {
@@ -182,35 +230,9 @@
                 }
                 else
                 {
-                    xyz[] supportWeldPoints = new xyz[2];
-                    // The weld line runs from x = 0 below the support leg and connected part out
-                    // to the angle's full Length, one and a half leg depths down. For example, leg
-                    // 100 and thickness 10 give (0, -110) to (Length, -160).
-                    supportWeldPoints[0] = new xyz(0.0, (-m_angle.LegOnSupportLength - m_connectedPartThickness));
-                    supportWeldPoints[1] = new xyz(m_angle.Length, (-1.5 * m_angle.LegOnSupportLength - m_connectedPartThickness));
-
-                    DrawCompoundDXF drawCompoundDXF = new DrawCompoundDXF(m_dxf, m_onDXFVariable);
-
-                    // The weld uses base id 11 on this side, while the support side uses 37 for
-                    // the same geometry.
-                    drawCompoundDXF.dxfWeldFilletBasic(supportWeldPoints, m_location, 11, 1);
-
-                    // The leaders go on the weld layer within the geometry group, in the weld
-                    // dimension colour. These settings are undone by the PopAll in finally.
-                    m_dxf.GroupLayer(LanguageDXF.DxfLayerGeometry);
-                    m_dxf.Layer(LanguageDXF.DxfLayerWelds);
-                    m_dxf.Color(dxfConnectionConstants.DXF_COLOR_WELD_DIMS);
-                    xyz[] leaderPoints = new xyz[2];
-                    // Two leaders start at either end of the angle at half the leg depth and meet
-                    // at the same end point as the weld line.
-                    leaderPoints[0] = new xyz(-m_angle.CalculatedLength / 2.0, (-m_angle.LegOnSupportLength / 2.0));
-                    leaderPoints[1] = new xyz(m_angle.Length, (-1.5 * m_angle.LegOnSupportLength - m_connectedPartThickness));
-                    m_dxf.cdxfLeader(leaderPoints);
-
-                    xyz[] leaderPoints2 = new xyz[2];
-                    leaderPoints2[0] = new xyz(m_angle.CalculatedLength / 2.0, (-m_angle.LegOnSupportLength / 2.0));
-                    leaderPoints2[1] = new xyz(m_angle.Length, (-1.5 * m_angle.LegOnSupportLength - m_connectedPartThickness));
-                    m_dxf.cdxfLeader(leaderPoints2);
+                    // The beam leg lies above the axis, as in the bolted branch. The weld uses base
+                    // id 11 on this side, while the support side uses 37.
+                    DrawWeldAnnotation(m_angle.LegOnBeamLength, legDirection: 1.0, weldBaseId: 11);
                 }
             }
             finally
@@ -224,7 +246,7 @@
 
         public void DrawSupportSide()
         {
-            // Unlike the beam side, dimension settings are switched on before the branch, so they
+            // As on the beam side, dimension settings are switched on before the branch, so they
             // also apply to the weld branch.
             m_dxf.PushAll();
             try
@@ -295,27 +317,9 @@
                 }
                 else
                 {
-                    xyz[] supportWeldPoints = new xyz[2];
-                    supportWeldPoints[0] = new xyz(0.0, (-m_angle.LegOnSupportLength - m_connectedPartThickness));
-                    supportWeldPoints[1] = new xyz(m_angle.Length, (-1.5 * m_angle.LegOnSupportLength - m_connectedPartThickness));
-
-                    DrawCompoundDXF drawCompoundDXF = new DrawCompoundDXF(m_dxf, m_onDXFVariable);
-
-                    // Same weld points as the beam side, but with base id 37.
-                    drawCompoundDXF.dxfWeldFilletBasic(supportWeldPoints, m_location, 37, 1);
-
-                    m_dxf.GroupLayer(LanguageDXF.DxfLayerGeometry);
-                    m_dxf.Layer(LanguageDXF.DxfLayerWelds);
-                    m_dxf.Color(dxfConnectionConstants.DXF_COLOR_WELD_DIMS);
-                    xyz[] leaderPoints = new xyz[2];
-                    leaderPoints[0] = new xyz(-m_angle.CalculatedLength / 2.0, (-m_angle.LegOnSupportLength / 2.0));
-                    leaderPoints[1] = new xyz(m_angle.Length, (-1.5 * m_angle.LegOnSupportLength - m_connectedPartThickness));
-                    m_dxf.cdxfLeader(leaderPoints);
-
-                    xyz[] leaderPoints2 = new xyz[2];
-                    leaderPoints2[0] = new xyz(m_angle.CalculatedLength / 2.0, (-m_angle.LegOnSupportLength / 2.0));
-                    leaderPoints2[1] = new xyz(m_angle.Length, (-1.5 * m_angle.LegOnSupportLength - m_connectedPartThickness));
-                    m_dxf.cdxfLeader(leaderPoints2);
+                    // The support leg lies below the axis, so the annotation mirrors the beam
+                    // side's, with the support leg's own length and base id 37.
+                    DrawWeldAnnotation(m_angle.LegOnSupportLength, legDirection: -1.0, weldBaseId: 37);
                 }
 
                 // Drawn after either branch, so this leader appears for both bolted and welded
